The library's settings tree code is hard to follow. One getter assembles two unrelated nodes inline, needs a paragraph of comments to say which is "first" and "second", packs a command and a query into one call's argument list, and calls the content providers "engines". The document creation beside it spells out the same window cast twice. Make each node's construction readable on its own, with names that match the domain, and state the cast once. The resulting nodes, their order, when they are built and the documents must stay the same.

The getter behind SettingsNodes is an iterator doing two jobs in one body. It yields a node for the library paths, then a node for the content providers, and only the comments tell a reader where one ends and the other begins. The path node is the denser of the two: a single yield return statement creates the manual command, queries LibraryPath children, projects them into TreeNodeData and materialises an array, all as arguments to CreateNodeWithManual. Nothing in that expression has a name, so the comment has to supply one.

The second half has a different problem. It is already written in steps, but the local is called engines while everything around it says ContentProviders and ContentProvider, and the lambda parameter is eng. The local is not even a collection: it is the one boolean node that acts as the master switch, to which the per-provider switches are added. I want masterSwitch and provider there, and path instead of p in the other projection.

I give each node a private method that returns a TreeNode and leave the getter as two yield return lines. TreeNode is a safe return type because CreateSettings hands SettingsNodes back as a sequence of TreeNode, so both expressions already convert to it. Splitting the inline arguments into locals inside the getter would be a smaller step, but it would still leave two unrelated constructions sharing one scope and still need "first" and "second" in the comments. Returning a prebuilt array or list would look tidier still, but it would build both nodes as soon as the property is read. Today nothing is built until someone enumerates, and every enumeration builds afresh; keeping the iterator keeps both facts true, and the comment about it stays in the getter.

Order matters a little inside the path method. The present call creates the CommandShowManual before it enumerates the paths, because arguments are evaluated left to right. I therefore assign manualCommand first and pathNodes second. The call keeps its mix of named arguments followed by a positional array, and pathNodes has the same array type the inline ToArray gives, so the same overload should bind. The literal "{SettingPath}" is an ordinary string, not an interpolated one, and has to be carried over exactly as it stands.

The document iterator shows the same habit on a small scale: (WindowContext)window appears in both Create calls. One context local states the requirement once. I keep passing window itself as the first argument, since its static type could influence which Create overload is chosen. The local sits inside the iterator, so a bad argument still fails when enumeration starts, not when the method is called.

Take a library with two paths named Music and Samples and one provider that is switched off. Under the present lines, enumeration gives a path node with two TreeNodeData children, Music and Samples, then a SETTING_LIBRARY node holding the expanded master switch with one child whose value source is that provider's IsEnabled. Under the new lines it gives exactly the same two nodes in the same order. With no paths, pathNodes is an empty array, as the inline expression yields today. If window is a plain string, the first MoveNext throws InvalidCastException before any document is created, both now and afterwards.

A test worth having would enumerate SettingsNodes twice and check that each pass gives two nodes, paths first, and that the instances differ between passes. It should also check that the master switch is expanded and has one child per provider. For the documents, it is enough to check that LibraryDocument comes before PublishDocument, and that a wrong window type throws on enumeration only. No caller needs to change, because the new methods are private and the existing members keep their signatures.

@@ -23,13 +23,34 @@
         {
             // The window argument is cast to WindowContext, so it must be one or the cast throws.
             // The same object serves as both the creation parent and the context.
-            yield return Container.Factory.Create<LibraryDocument>(window, (WindowContext)window);
-            yield return Container.Factory.Create<PublishDocument>(window, (WindowContext)window);
+            var context = (WindowContext)window;
+            yield return Container.Factory.Create<LibraryDocument>(window, context);
+            yield return Container.Factory.Create<PublishDocument>(window, context);
         }
         public override IEnumerable<Component> CreateDocumentComponent(Container parent)
         {
             // The parent container is passed on as the window, so it too must be a WindowContext.
             return CreateDocuments(parent);
+        }
+        private TreeNode CreateLibraryPathsNode()
+        {
+            // Each library path becomes a child data node. The manual command points at the
+            // shortcuts section.
+            var manualCommand = Container.Factory.Create<CommandShowManual>(Container, "/#Shortcuts-browser");
+            var pathNodes = Paths.ChildrenOfType<LibraryPath>()
+                .Select(path => new TreeNodeData(Container, path.Name, new LocalizedText("{SettingPath}"), path))
+                .ToArray();
+            return SettingsExtensions.CreateNodeWithManual(this.Settings, SETTING_LIBRARY, expanded: true,
+                manualCommand: manualCommand, pathNodes);
+        }
+        private TreeNode CreateContentProvidersNode()
+        {
+            // The master switch has expanded children that toggle each provider by its title id.
+            var masterSwitch = Settings.CreateBool(ContentProviders.CONTENT_PROVIDERS_ENABLED, ContentProviders.IsEnabled, nullable: false);
+            masterSwitch.Children.AddRange(ContentProviders.ChildrenOfType<ContentProvider>()
+                .Select(provider => Settings.CreateBool(provider.Title.Id, provider.IsEnabled, nullable: false)));
+            masterSwitch.IsExpanded.Value = true;
+            return Settings.CreateNode(SETTING_LIBRARY, expanded: true, masterSwitch);
         }
         public override IEnumerable<TreeNode> CreateSettings()
         {
@@ -39,20 +60,9 @@
         {
             get
             {
-                // The first node lists each library path as a child data node and carries a manual
-                // command pointing at the shortcuts section.
-                yield return SettingsExtensions.CreateNodeWithManual(this.Settings, SETTING_LIBRARY, expanded: true,
-                    manualCommand: Container.Factory.Create<CommandShowManual>(Container, "/#Shortcuts-browser"),
-                    Paths.ChildrenOfType<LibraryPath>().Select(p => new TreeNodeData(Container, p.Name, new LocalizedText("{SettingPath}"), p)).ToArray());
-
-                // The second node is a master switch for content providers, with expanded children
-                // that toggle each provider by its title id. Both nodes use the SETTING_LIBRARY
-                // key and are rebuilt on every enumeration.
-                var engines = Settings.CreateBool(ContentProviders.CONTENT_PROVIDERS_ENABLED, ContentProviders.IsEnabled, nullable: false);
-                engines.Children.AddRange(ContentProviders.ChildrenOfType<ContentProvider>()
-                    .Select(eng => Settings.CreateBool(eng.Title.Id, eng.IsEnabled, nullable: false)));
-                engines.IsExpanded.Value = true;
-                yield return Settings.CreateNode(SETTING_LIBRARY, expanded: true, engines);
+                // Both nodes use the SETTING_LIBRARY key and are rebuilt on every enumeration.
+                yield return CreateLibraryPathsNode();
+                yield return CreateContentProvidersNode();
             }
         }
     }
